The graph pathfinder snaps the start and end points to their nearest graph nodes. The path it returns therefore starts and stops at those nodes, not at the positions the caller asked for. A character following the path stops short of its real target, or starts by jumping to a node. The caller must then patch the exact points on itself.

The pathfinder should offer an option, chosen when it is constructed, to return a path that begins at the exact start point and ends at the exact end point, with the node route in between. A point that already sits on its node should not appear twice. When no route exists, the result should still be empty. Existing callers should keep today's behaviour.

Today `GetPath` finds the node nearest to `start` and the node nearest to `end`, then returns whatever `DerpStar` produces between those two nodes. Its own summary says so: the path runs between nodes, not between the exact points. So the first element of the result is the snapped start node's position and the last is the snapped end node's position. The requested coordinates never appear in the result unless they sit exactly on a node.

For anything that walks a character along the path, that is a real gap. The character mover builds a pathfinder from the graph's nodes and asks it for a path from a start to an end. With the current result, the character stops on the node nearest its target instead of on the target. Every caller that wants to reach the actual point has to append it by hand. Each one also has to make the same small decisions about duplicates and failed searches.

I want the pathfinder to do this itself, as an opt-in, so today's output stays the default. The choice is really about how the pathfinder is used in a given context: a character controller either wants exact endpoints or it does not. So it belongs on the constructor rather than on each call. I give the constructor an optional `bool includeEndpoints = false` and store it in a private field. The existing one-argument calls, `new GraphPathfinder(graph.nodes)` in the mover and `new GraphPathfinder(new List<Node> {...})` in the tests, compile unchanged and get exactly what they get now.

I also considered a third parameter on `GetPath`. That would spread the decision across every call site, and it adds a second public shape of the main method for no gain. I also considered always adding the points. That would change what the existing test and the mover receive, and the task says existing callers should not notice anything.

The work happens after the search, in `GetPath`. `DerpStar` keeps its job of returning the node route. `GetPath` then passes that route through a small private helper, `AddEndpoints`, when the option is on. The helper puts `start` at the front and `end` at the back, with two exceptions.

The first exception is an empty path. An empty list is how a failed search reaches callers. The test with two unconnected nodes asserts exactly that emptiness. If I wrapped an empty result in endpoints, I would hand back a two-point "path" from start to end that walks straight through whatever the graph was routing around. That would also hide the failure. So an empty route stays empty, with or without the option, and the summary comment says so.

The second exception is a point that already lies on its snapped node. If the caller asks for a path from exactly a node's position, prepending `start` would give two identical leading points. A mover would then treat that as a zero-length segment. I compare `path[0]` with `start` and `path[path.Count - 1]` with `end` using Unity's `Vector2` inequality. That comparison is approximate to a tiny tolerance, which is what I want for positions that came from the same node data. I only insert when they differ.

The single-node case needs a look. When start and end snap to the same node, the node route is probably a single position. The loop that walks `prev` back would not run, and only that node would be added. With the option, that becomes start, node, end, with either endpoint dropped if it sits on the node. Even when start equals end and both are off the node, the result is start, node, start. That is a valid, if odd, detour through the graph, and it stays consistent with how snapping works. I do not try to shortcut it, because only the graph knows whether the straight line is walkable.

Take a worked example: node A at (0, 0) and node B at (4, 0), joined by an edge, and a request from (-1, 0) to (5, 1). Today the result is [(0, 0), (4, 0)]. With the option on, it becomes [(-1, 0), (0, 0), (4, 0), (5, 1)]. If the request instead starts at (0, 0), the first point already equals A's position. The result is [(0, 0), (4, 0), (5, 1)], with no duplicate. With the existing test's two unconnected nodes, the result is the empty list under both settings.

I deliberately do not drop the snapped nodes themselves, even when the exact start lies between the first and second node. Skipping a node would mean walking a segment the graph never vouched for, such as cutting a corner around an obstacle that the edges avoid. Keeping the nodes means the only new segments are from the exact start to its nearest node and from the last node to the exact end. The caller already accepted those two segments by asking to snap there.

Besides the new field, the constructor parameter, the changed return in `GetPath` and the helper, I have to fix the `GetPath` summary. It currently says flatly that the path does not run between the exact points, which becomes false when the option is on. I reword it to describe both modes and to state that an empty result means no route. No other comment is affected: the search, the nearest-node lookup and the node-list type are untouched.

Tests should pin down the following. With the default constructor, results are identical to today's. With the option on, a connected two-node graph yields start, both nodes and end, in that order. A start or end lying exactly on a node is not duplicated. Two unconnected nodes still give an empty list. The existing test already covers the unconnected case for the default. A companion assertion with the option on would make the empty-on-failure rule explicit.

@@ -5,15 +5,20 @@
 {
 	private NodeList nodes;
 	
-	public GraphPathfinder (List<Node> nodes) {
+	// When true, GetPath puts the exact start and end points around the node path.
+	private bool includeEndpoints;
+	
+	public GraphPathfinder (List<Node> nodes, bool includeEndpoints = false) {
 		this.nodes = new NodeList();
 		
 		this.nodes.AddRange(nodes);
+		this.includeEndpoints = includeEndpoints;
 	}
 	
 	/// <summary>
 	/// Start and end snap to the nearest graph nodes, so the path runs between nodes, not the exact
-	/// points.
+	/// points, unless the pathfinder was built to include the endpoints; then the exact start and
+	/// end are put before and after the node path. An empty result means no route either way.
 	/// </summary>
 	public List<Vector2> GetPath(Vector2 start, Vector2 end) {
 		// First find the appropriate nodes to start and end at
@@ -21,7 +26,34 @@
 		Node endNode = FindNearestNode(end);
 		
 		// Find the shortest path
-		return DerpStar(startNode, endNode);
+		List<Vector2> path = DerpStar(startNode, endNode);
+		
+		if (includeEndpoints) {
+			path = AddEndpoints(path, start, end);
+		}
+		
+		return path;
+	}
+	
+	/// <summary>
+	/// Puts the exact start and end points around a node path. An empty path means no route was
+	/// found and is returned unchanged. A point that already sits on its snapped node is not
+	/// repeated.
+	/// </summary>
+	private List<Vector2> AddEndpoints(List<Vector2> path, Vector2 start, Vector2 end) {
+		if (path.Count == 0) {
+			return path;
+		}
+		
+		if (path[0] != start) {
+			path.Insert(0, start);
+		}
+		
+		if (path[path.Count - 1] != end) {
+			path.Add(end);
+		}
+		
+		return path;
 	}
 	
 	/// <summary>
